Asking the context for the boss object or its UI object always builds the boss drag helper first. If none exists yet, it creates a FakeBossRoot object in the world scene. Callers that only want to check whether a boss is currently placed have no way to ask without that side effect. They need a lookup that returns nothing when no boss helper exists yet. Existing callers must keep today's behaviour.

Today getMonsterBossGo handles two codes. For "BossGo" it returns DragBoss.Go, and for "BossUiGo" it returns DragBoss.UiGo. Any other code gives null. Both known codes go through the DragBoss getter. That getter first looks for an object at the fixed path "GameRoot/WorldScene/SceneRoot/FakeBossRoot". If nothing is there, it creates a new FakeBossRoot under WorldSceneManager.instance.SceneRootGo and adds a PutSetMonsterBoss to it. So a caller that only asks "is there a boss object right now?" ends up creating the root object and the component as a side effect. Outside the world scene, where SceneRootGo is probably missing, the call probably fails outright. The method's own comment already admits this.

The way the method is used today decides the shape of the fix. The Lua binding calls getMonsterBossGo with one argument, and other code reads DragBoss directly to drive placement. I keep the single-argument call building the helper exactly as now and add an optional createIfMissing parameter that defaults to true. The binding and all other existing call sites still compile and behave the same. The Lua side only gets the new mode once the binding is regenerated, which probably has to happen separately.

I considered two other ways. One is for callers to read m_DragBoss themselves, but that field is private. The other is to make the DragBoss getter itself non-creating, but the placement code relies on the getter always handing back a live helper. Instead I add a small protected peekDragBoss. It returns the cached helper if there is one. Otherwise it looks up the same scene path and takes the PutSetMonsterBoss already sitting there, and it caches that component just as the getter does. It never creates the object or adds the component. The path string moves into a FakeBossRootPath constant so the getter and the peek cannot drift apart.

Some edge cases need care. A component that has been destroyed still compares equal to null under Unity's overloaded equality, so peek looks again and returns null if nothing live remains. The same equality also covers a found object that has no component, where GetComponent yields null. A code that is neither "BossGo" nor "BossUiGo" now returns null before DragBoss is touched. That matches today's result for such codes, and today they never reached DragBoss either.

Here are two examples in a scene with no FakeBossRoot. getMonsterBossGo("BossGo") gives the same result now and after the change: it creates FakeBossRoot with a PutSetMonsterBoss and returns that helper's Go. getMonsterBossGo("BossGo", false) returns null and leaves the scene untouched. If FakeBossRoot already carries the component, getMonsterBossGo("BossUiGo", false) returns its UiGo and caches the helper. A following read of DragBoss then reuses that same helper. Tests should check three things. The false mode must create no FakeBossRoot. It must return the same Go as DragBoss once the boss exists. An unknown code must return null in both modes.

@@ -26,7 +26,7 @@
                 {
                     // Reuses an object already placed at this fixed scene path before creating a
                     // new one.
-                    GameObject tempGo = GameObject.Find("GameRoot/WorldScene/SceneRoot/FakeBossRoot");
+                    GameObject tempGo = GameObject.Find(FakeBossRootPath);
                     if (tempGo == null)
                     {
                         tempGo = new GameObject("FakeBossRoot");
@@ -112,22 +112,45 @@
             interInit();
         }
 
+        private const string FakeBossRootPath = "GameRoot/WorldScene/SceneRoot/FakeBossRoot";
+
         /// <summary>
-        /// Any code other than the two known strings yields null, but even those two calls build
-        /// the boss helper if it does not exist yet.
+        /// Any code other than the two known strings yields null. With createIfMissing left true,
+        /// even those two calls build the boss helper if it does not exist yet; with it false they
+        /// only reuse a helper that is cached or already sits at the boss root path, else null.
         /// </summary>
-        public GameObject getMonsterBossGo(string goCode)
+        public GameObject getMonsterBossGo(string goCode, bool createIfMissing = true)
         {
-            if ("BossGo" == goCode)
+            if ("BossGo" != goCode && "BossUiGo" != goCode)
             {
-                return DragBoss.Go;
-            }
-            if ("BossUiGo" == goCode)
-            {
-                return DragBoss.UiGo;
+                return null;
             }
 
-            return null;
+            PutSetMonsterBoss boss = createIfMissing ? DragBoss : peekDragBoss();
+            if (boss == null)
+            {
+                return null;
+            }
+
+            return "BossGo" == goCode ? boss.Go : boss.UiGo;
+        }
+
+        /// <summary>
+        /// Returns the boss helper if it is cached or already present in the scene, without
+        /// creating the root object or adding the component.
+        /// </summary>
+        protected PutSetMonsterBoss peekDragBoss()
+        {
+            if (m_DragBoss == null)
+            {
+                GameObject tempGo = GameObject.Find(FakeBossRootPath);
+                if (tempGo != null)
+                {
+                    m_DragBoss = tempGo.GetComponent<PutSetMonsterBoss>();
+                }
+            }
+
+            return m_DragBoss;
         }
     }
 }
